The query that tells which offered data types a model cell can take applies several of its refusals only when the refused type is the sole one offered. Offer the same type together with any other and it comes back as usable, so a connection can carry data the rules mean to keep out. Each refusal should hold whatever else is in the list and however often the type appears: the refused type is left out, and the others stay in their order. This includes the check for an existing external model connection from the same source. Connections refused as a whole must still give an empty answer, and single-type requests must answer as today.

The query receives a list of offered data types and answers with a list of usable ones. That shape promises a judgement per type. Four of the rules in Execute do not work that way. They ask whether TransferDataTypes holds exactly one element and whether that element is a given name, and only then return an empty list. If the list holds two elements, none of the four can fire, and the type they guard against goes straight through to the answer.

The four are easy to name from their conditions. ExternalDataSetup is refused from an external load setup cell into a target that IsTargetSystemRBD recognises. ExternalModelOutputProvider is refused from four results templates into the model cell. SimulationSolutionOutputProvider is refused into the model cell from any source that is not one of six listed solution templates. The same type is refused again when the target model already has an ExternalModelOutputProvider connection from the same source system.

A concrete case: the source is one of the four results templates, the target is SimulationModelCellTemplate, and the offer is ExternalModelOutputProvider plus EnhancedModelData, with no transfer type switch in progress. Today the count is 2, the inner condition is false, and the answer is both names. With each type judged by itself, ExternalModelOutputProvider is dropped and the answer is EnhancedModelData alone. If the switch is set to TransferType.Solid, today's answer is ExternalModelOutputProvider, precisely the type that should not pass, and the new answer is empty.

The single-type case has to come out the same. Offer only SimulationSolutionOutputProvider from a source outside the six templates into the model cell: today the long condition holds and the answer is an empty list. In the new form the loop sees one type, the template rule refuses it, nothing is added, and the answer is again an empty list. An empty offer also still gives an empty answer, because the loop has nothing to visit.

The narrowest repair would replace each count-and-first test with a Contains call and keep returning an empty list. I reject that because it swings too far the other way: one refused type would then throw out every other type offered beside it. The transfer type step at the end of the method already shows the better model, since it takes single names out of the list and leaves the rest. I want the four rules to behave like that step.

So I split the rules by what they decide. Refusals of the whole connection stay ahead and still return an empty list. After them comes one loop over TransferDataTypes that skips a type when a rule refuses it and adds it otherwise. Because the loop adds in the order it reads, the surviving types keep the order in which they were offered. The template rules become a method that takes the source template name and one data type and returns a bool.

The engineering data check is the one I think about longest. It runs only when EngineeringData is among the offered types, and when AnyContainingSystemIsACP is true it refuses everything. Its trigger already works for mixed lists, so it lacks the fault of the other four. I keep it as a refusal of the whole connection, in its own method, and I place it before the loop. Moving it ahead of the template rules does not alter a single-type answer, since those rules concern other names than EngineeringData.

The lookup of an existing connection has to leave from inside two nested loops, and today it does so by setting the empty answer and returning from Execute. That no longer fits, because finding a match must now cost only one type. As a method returning bool it can keep its early exit with return true. It retains the guards on the system names: no target name, or no source names at all, means no match and therefore no refusal.

This lookup now also runs for mixed lists, which has a consequence. It calls queries to find the target's Model component without a try block, unlike the engineering data lookup, so a failure there propagates. That already happens when the solution type is offered alone; now it can happen when it is offered with others. I leave it so, because swallowing the failure would let a type through unchecked. The loop asks the template rule first, so the lookup is skipped when the templates already refuse the type.

Both lookups go from the target system name to its Model component and on to the container with the same three calls. Since I am giving each its own method anyway, I put those calls in one small helper. The engineering data lookup calls it inside its existing try, so a failure there still ends with no components and no refusal. The reading of system names is shared in the same way, with the same key for source and target.

The transfer type step needs attention as well. It uses Remove, which takes out only the first occurrence, so a name offered twice would survive once. As a rule on one type it refuses every occurrence: EnhancedModelData when the switch is Solid, SolidSectionData and CompositeEngineeringData when it is CompositeShell. Its last else branch tests for CompositeShell after an earlier branch has already taken that value, so its body cannot run. I do not carry it over, and no answer depends on it.

Elsewhere in the program, the helper behind CanLimitAIMConnections reads the templates and target system properties from the query object, and another command calls AnyContainingSystemIsACP directly. I change neither those members nor that call's meaning. Callers that pass mixed lists may get a shorter list than before. That is the purpose, and they should probably cope, because the transfer type step can already shorten the list today. It still has to be checked that none of them compares the answer's length with the offer.

A test should pin each of the four rules twice: with the refused type alone, where the answer is empty, and with a harmless companion, where only the companion is returned. The companion should stand once before and once after the refused type, so that order is covered. For the existing connection rule, one case needs a matching source system and one a different source system, the latter keeping SimulationSolutionOutputProvider.

Two further cases guard the boundary between the groups of rules. An offer of EngineeringData plus another type into a model whose components sit in a system that AnyContainingSystemIsACP recognises must still be empty. And a type offered twice under a refusing transfer type switch must vanish altogether. Since the contract is now plain, I also state it in comments on the class and on CanUseDataTypes, so that the next rule is written per type unless it really refuses the connection.

@@ -16,6 +16,12 @@
 
 namespace Melmedex.Simulation.Core.Commands
 {
+    /// <summary>
+    /// Tells which of the offered data types a model cell can take from a source cell.
+    /// Some connections are refused as a whole, and the answer is then empty.
+    /// Every other rule looks at one data type at a time: a refused type is left out
+    /// of the answer, and the types offered together with it are kept.
+    /// </summary>
     [Query("ModelCanUseTransferData", Namespace = "Mechanical", Exposure = ExposureLevel.Internal)]
     public class ModelCanUseTransferData : IQuery
     {
@@ -37,6 +43,10 @@
         [Parameter]
         public IEnumerable<String> TransferDataTypes;
 
+        /// <summary>
+        /// The offered data types that can be used, in the order in which they were offered.
+        /// Empty when the connection is refused as a whole or when no type is left.
+        /// </summary>
         [Parameter(IsReturnValue = true)]
         public Output<List<string>> CanUseDataTypes;
 
@@ -62,10 +72,44 @@
                 return;
             }
 
-            if (sourceTemplateName == "ExternalLoadSetupCellTemplate" && IsTargetSystemRBD() && TransferDataTypes.Count()==1 && TransferDataTypes.First() == "ExternalDataSetup")
+            List<String> targetSystemValues = GetSystemNames(TargetSystemProperties);
+            List<String> sourceSystemValues = GetSystemNames(SourceSystemProperties);
+
+            if (IsRefusedForTargetEngineeringData(context, targetSystemValues))
             {
                 CanUseDataTypes.SetIfNotNull(new List<String>());
                 return;
+            }
+
+            // The remaining rules each concern a single data type. A refused type is
+            // skipped, whatever else is offered with it, and the others are kept.
+            List<string> usableDataTypes = new List<string>();
+            foreach (string dataType in TransferDataTypes)
+            {
+                if (IsRefusedByTemplates(sourceTemplateName, dataType))
+                    continue;
+
+                if (dataType == "SimulationSolutionOutputProvider" &&
+                    IsSourceConnectedAsExternalModel(context, targetSystemValues, sourceSystemValues))
+                    continue;
+
+                if (IsRefusedByTransferTypeSwitch(dataType))
+                    continue;
+
+                usableDataTypes.Add(dataType);
+            }
+
+            CanUseDataTypes.SetIfNotNull(usableDataTypes);
+        }
+
+        /// <summary>
+        /// Tells whether the templates of the source and target cells rule out this data type.
+        /// </summary>
+        private bool IsRefusedByTemplates(string sourceTemplateName, string dataType)
+        {
+            if (sourceTemplateName == "ExternalLoadSetupCellTemplate" && dataType == "ExternalDataSetup" && IsTargetSystemRBD())
+            {
+                return true;
             }
 
             if (sourceTemplateName == "SimulationResultsCellTemplate_StructuralStaticMELMEDEX" ||
@@ -73,10 +117,9 @@
                sourceTemplateName == "SimulationResultsCellTemplate_StructuralTransientMELMEDEX" ||
                sourceTemplateName == "SimulationResultsCellTemplate_StructuralBucklingMELMEDEX")
             {
-                if (TargetComponentTemplate.Name == "SimulationModelCellTemplate" && TransferDataTypes.Count() == 1 && TransferDataTypes.First() == "ExternalModelOutputProvider")
+                if (TargetComponentTemplate.Name == "SimulationModelCellTemplate" && dataType == "ExternalModelOutputProvider")
                 {
-                    CanUseDataTypes.SetIfNotNull(new List<String>());
-                    return;
+                    return true;
                 }
             }
 
@@ -87,29 +130,38 @@
                && sourceTemplateName != "SimulationSolutionCellTemplate_StructuralExplicitAUTODYN" 
                && sourceTemplateName != "SimulationSolutionCellTemplate_StructuralTransientRBD"
                && TargetComponentTemplate.Name == "SimulationModelCellTemplate" 
-               && TransferDataTypes.Count() == 1 
-               && TransferDataTypes.First() == "SimulationSolutionOutputProvider")
-            {
-                CanUseDataTypes.SetIfNotNull(new List<String>());
-                return;
-            }
-
+               && dataType == "SimulationSolutionOutputProvider")
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the system names out of the properties of a source or target system.
+        /// </summary>
+        private static List<String> GetSystemNames(SystemPropertyDictionary systemProperties)
+        {
             String systemNameKey = String.Format("{0}SystemName", "VOLATILE:");
 
-            List<String> targetSystemValues;
-            TargetSystemProperties.TryGetValue(systemNameKey, out targetSystemValues);
-
-            List<String> sourceSystemValues;
-            SourceSystemProperties.TryGetValue(systemNameKey, out sourceSystemValues);
-
+            List<String> systemNames;
+            systemProperties.TryGetValue(systemNameKey, out systemNames);
+            return systemNames;
+        }
+
+        /// <summary>
+        /// Tells whether the components that share the target model's container rule out
+        /// the whole connection. This is only checked when engineering data is offered.
+        /// </summary>
+        private bool IsRefusedForTargetEngineeringData(IQueryContext context, List<String> targetSystemValues)
+        {
             IEnumerable<DataReference> allEngDataComponents = null;
             if (targetSystemValues != null && targetSystemValues.Count > 0 && ListOperations.Contains("EngineeringData", TransferDataTypes))
             {
                 try
                 {
-                    var targetSystem = GetSystemQuery.InvokeAndWait(context, targetSystemValues[0]);
-                    var modelComponent = GetComponentQuery.InvokeAndWait(context, targetSystem, "Model");
-                    DataContainerReference container = GetContainerForComponentQuery.InvokeAndWait(context, modelComponent);
+                    DataContainerReference container = GetTargetModelContainer(context, targetSystemValues[0]);
                     allEngDataComponents = GetComponentsForContainerQuery.InvokeAndWait(context, container, true);
                 }
                 catch (Exception)
@@ -118,20 +170,19 @@
                 }
             }
 
-            if (allEngDataComponents != null && AnyContainingSystemIsACP(allEngDataComponents))
-            {
-                CanUseDataTypes.SetIfNotNull(new List<String>());
-                return;
-            }
+            return allEngDataComponents != null && AnyContainingSystemIsACP(allEngDataComponents);
+        }
             
 
-            if (TransferDataTypes.Count() == 1 &&
-               TransferDataTypes.First() == "SimulationSolutionOutputProvider" &&
-               targetSystemValues != null && targetSystemValues.Count > 0 && sourceSystemValues != null)
-            {
-                var targetSystem = GetSystemQuery.InvokeAndWait(context, targetSystemValues[0]);
-                var modelComponent = GetComponentQuery.InvokeAndWait(context, targetSystem, "Model");
-                DataContainerReference modelComponentContainer = GetContainerForComponentQuery.InvokeAndWait(context, modelComponent);
+        /// <summary>
+        /// Tells whether the target model already takes the results of the source system
+        /// as an external model. Solution data from that system is then refused.
+        /// </summary>
+        private static bool IsSourceConnectedAsExternalModel(IQueryContext context, List<String> targetSystemValues, List<String> sourceSystemValues)
+        {
+            if (targetSystemValues != null && targetSystemValues.Count > 0 && sourceSystemValues != null)
+            {
+                DataContainerReference modelComponentContainer = GetTargetModelContainer(context, targetSystemValues[0]);
                 var modelContainers = ProjectSchematicHelper.GetDataReferencesByType(context, modelComponentContainer, "ContainerConnections");
 
                 if (modelContainers != null)
@@ -149,8 +200,7 @@
                             {
                                 if (sourceSystemValues.Contains(sourceSystem.Name))
                                 {
-                                    CanUseDataTypes.SetIfNotNull(new List<String>());
-                                    return;
+                                    return true;
                                 }
                             }
                         }
@@ -159,34 +209,36 @@
             }
 
 
-            List<string> transferDataTypes = new List<string>(TransferDataTypes);
-            UpdateTransferDataTypesFromACP(transferDataTypes);
-            CanUseDataTypes.SetIfNotNull(new List<String>(transferDataTypes));
-        }
-
-        void UpdateTransferDataTypesFromACP(List<string> transferDataTypes)
-        {
-            if (Addin.StaticHelper._SwitchingTransferTypeFromACPTo == TransferType.Solid)
-            {
-                if (transferDataTypes.Contains("EnhancedModelData"))
-                    transferDataTypes.Remove("EnhancedModelData");
-            }
-            else if (Addin.StaticHelper._SwitchingTransferTypeFromACPTo == TransferType.CompositeShell)
-            {
-                if (transferDataTypes.Contains("SolidSectionData"))
-                    transferDataTypes.Remove("SolidSectionData");
-                if (transferDataTypes.Contains("CompositeEngineeringData"))
-                {
-                    transferDataTypes.Remove("CompositeEngineeringData");
-                }
-            }
-            else
-            {
-                if (TransferName != "EnhancedModelData" && Addin.StaticHelper._SwitchingTransferTypeFromACPTo == TransferType.CompositeShell)
-                {
-                    if (transferDataTypes.Contains("EnhancedModelData"))
-                        transferDataTypes.Remove("EnhancedModelData");
-                }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the container behind the model cell of the named system.
+        /// </summary>
+        private static DataContainerReference GetTargetModelContainer(IQueryContext context, string targetSystemName)
+        {
+            var targetSystem = GetSystemQuery.InvokeAndWait(context, targetSystemName);
+            var modelComponent = GetComponentQuery.InvokeAndWait(context, targetSystem, "Model");
+            return GetContainerForComponentQuery.InvokeAndWait(context, modelComponent);
+        }
+
+        /// <summary>
+        /// Tells whether a switch of the transfer type that is in progress rules out this
+        /// data type: shell data while switching to solids, solid data while switching to shells.
+        /// </summary>
+        private bool IsRefusedByTransferTypeSwitch(string dataType)
+        {
+            switch (dataType)
+            {
+                case "EnhancedModelData":
+                    return Addin.StaticHelper._SwitchingTransferTypeFromACPTo == TransferType.Solid;
+
+                case "SolidSectionData":
+                case "CompositeEngineeringData":
+                    return Addin.StaticHelper._SwitchingTransferTypeFromACPTo == TransferType.CompositeShell;
+
+                default:
+                    return false;
             }
         }
 
